Ask classes record which class they belong to, but the business layer offers no way to use that. A caller holding a class gets only its parent ID as text, and has to parse it and look up each level itself. Please let callers ask for the chain from the top-level class down to a given class, and for the direct children of a class, with 0 meaning the top-level ones. A blank or non-numeric parent counts as top level. An unknown class gives an empty chain, a missing ancestor shortens it, and circular parents must not hang. Existing methods keep their behaviour.

The parent link is already loaded for every class: the table conversion copies ask_Class_Parent_Id into the model whenever the column is not empty. It stops there, though. The value stays a string while the class's own ID is handled as an int, so anyone who wants a breadcrumb or a sub-menu has to convert the text, decide what an empty value means and write the loop. That knowledge belongs next to the code that fills the model, because this layer knows how the field is stored.

Take a class 12 whose parent text is "5", and a class 5 whose parent text is "0". Today the model for 12 carries the string "5" and nothing more. Under the new code, asking for the path of 12 loads 12, reads 5 as its parent, puts 5 in front, reads 0 and stops, which gives 5 then 12. Asking for the children of 5 gives 12, and asking for the children of 0 gives 5.

Both directions have to agree on what a parent value means, so I want a single private helper that turns the text into a number. int.TryParse suits this well: it accepts null, ignores surrounding spaces and leaves 0 in the out variable when it fails. A class with a null, blank or non-numeric parent therefore reads as 0, the same as one that stores "0", and all of them count as top level. Changing the model property to an int would be tidier on paper, but other code probably reads it as a string, so the stored form stays and only the comment beside the assignment needs to point at the helper.

For the upward walk I use GetModelByCache rather than going to the data layer at each level. A path is likely to be wanted on many page views, and the ancestors are shared by many classes. The price is that a path can be as stale as the cached models are, which is already accepted by anyone calling that method. When a lookup returns null the walk stops and returns what it has. An unknown starting ID therefore yields an empty list, and a class whose parent row is gone yields a path beginning at the highest class that could be found.

The walk must also end on bad data. Nothing in the conversion prevents a class from naming itself, or two classes from naming each other, as parent. I keep the IDs already visited and stop on the first repeat. If 7 points to 8 and 8 points back to 7, the path of 7 is 8 then 7, and the loop finishes. A plain list is enough for the visited IDs, since class hierarchies are normally only a few levels deep.

For the downward direction, the alternative the code suggests is a filter string passed to GetModelList, comparing the parent column with the ID. I prefer to load the list with an empty filter and compare in memory. A text comparison in the query would treat " 5" differently from "5" and would need extra conditions for null and blank parents in the top-level case, so the two directions could drift apart. The cost is reading the whole class table on each call, which is probably small; that is worth checking if the table turns out to be large. The children come back in the order GetModelList delivers them.

The children call goes one level only and follows nothing, so it needs no loop guard. A class that names itself as parent will appear among its own children, which is faithful to the data; a caller who recurses over children should keep that in mind. I also assume the parent field holds a single ID and not a list of them, which should be confirmed against real rows.

Tests should pin down the 5 and 12 example in both directions, the top-level request with parents of null, blank, "0" and a word, the unknown ID, the missing ancestor, and both the self-parent and the two-class cycle. The existing list and conversion methods keep their statements, so the parent property must still come out as the same text.

@@ -112,6 +112,29 @@
         }
 
 		/// <summary>
+		/// 获得从顶级分类到指定分类的路径
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Class> GetModelPath(int ask_Class_ID)
+		{
+			List<MelnoLia.Data.Model.dorbefen_Ask_Class> path = new List<MelnoLia.Data.Model.dorbefen_Ask_Class>();
+			// A repeated ID means the parents form a loop, so the walk ends there.
+			List<int> visited = new List<int>();
+			int id = ask_Class_ID;
+			while (id != 0 && !visited.Contains(id))
+			{
+				visited.Add(id);
+				MelnoLia.Data.Model.dorbefen_Ask_Class model = GetModelByCache(id);
+				if (model == null)
+				{
+					break;
+				}
+				path.Insert(0, model);
+				id = GetParentId(model);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -133,6 +156,21 @@
 			// Only the first table of the returned set is converted.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得直接下级分类列表，传入0时返回顶级分类
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Class> GetChildList(int ask_Class_ID)
+		{
+			List<MelnoLia.Data.Model.dorbefen_Ask_Class> childList = new List<MelnoLia.Data.Model.dorbefen_Ask_Class>();
+			foreach (MelnoLia.Data.Model.dorbefen_Ask_Class model in GetModelList(""))
+			{
+				if (GetParentId(model) == ask_Class_ID)
+				{
+					childList.Add(model);
+				}
+			}
+			return childList;
 		}
 		/// <summary>
 		/// 将DataTable转换成实体列表
@@ -160,7 +198,7 @@
 					}
 					if(dt.Rows[n]["ask_Class_Parent_Id"]!=null && dt.Rows[n]["ask_Class_Parent_Id"].ToString()!="")
 					{
-					// The parent ID is kept as text, not parsed to an int.
+					// The parent ID is kept as text here; GetParentId reads it as a number.
 					model.ask_Class_Parent_Id=dt.Rows[n]["ask_Class_Parent_Id"].ToString();
 					}
 					if(dt.Rows[n]["ask_Class_AddTime"]!=null && dt.Rows[n]["ask_Class_AddTime"].ToString()!="")
@@ -174,6 +212,16 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 获得上级分类ID，为空或不是数字时返回0（顶级分类）
+		/// </summary>
+		private static int GetParentId(MelnoLia.Data.Model.dorbefen_Ask_Class model)
+		{
+			int parentId;
+			// TryParse leaves 0 behind when the text is null, blank or not a number.
+			int.TryParse(model.ask_Class_Parent_Id, out parentId);
+			return parentId;
+		}
 
 		/// <summary>
 		/// 获得数据列表
